When shader creation fails, the GL objects made along the way are never released. A fragment shader that does not compile or link throws with the driver's log, but the caller gets no object to dispose, so every failed attempt leaves a shader and a program in the context. Creation also carries on when GL cannot supply a shader or program object at all, which can end in a misleading error or an unusable result. Any of these failures should leave nothing behind, and a missing object should raise its own clear ApplicationException. Existing compile and link messages must stay the same.

CreateShader obtains a shader id and a program id up front and only hands ownership over on its last line, where both go into a Shader whose Dispose deletes them. Between those two points the method can throw, and when it does nobody owns the ids. The caller sees an ApplicationException and has no Shader to dispose, so the two objects stay in the GL context for as long as the context lives.

Take source with a syntax error, and suppose GL hands out shader id 3 and program id 4. Today the compile branch fetches the info log, throws "Error while loading OpenGL shader: " plus that log, and leaves 3 and 4 allocated. A second attempt with the same source takes two further objects. With the new code the same exception with the same text is thrown, but 4 and 3 are deleted just before it, so repeated attempts do not pile up. The link branch has the same leak, with the difference that the shader is already attached to the program by then.

The second gap is at the very start. glCreateShader and glCreateProgram signal failure by returning 0, and neither result is checked. Suppose the shader gets id 3 and the program gets 0. The method goes on to attach to and link program 0, which GL rejects, and a rejected status query writes nothing to its output. Whether the failure is noticed then depends on what the status variable already holds, so a Shader with programId 0 may well be returned. The new code stops right after creation, deletes shader 3 and throws a message saying that glCreateProgram returned no program object. A shader id of 0 is caught before any program is requested, so there is nothing to release in that case.

For the cleanup I want one small private helper, DeleteObjects, rather than building a Shader and calling Dispose on it. Dispose detaches the shader first, which is right for a finished object but wrong after a compile failure, because nothing has been attached at that point and glDetachShader would raise a GL error. That stray error could later be picked up by whoever next calls GL.GetError and be blamed on unrelated code.

Deleting the program first avoids the need to know which stage failed. The program has never been made current here, so GL deletes it immediately and detaches whatever is attached to it. DeleteShader can then free the shader at once. Both calls silently ignore 0, so the case where only the shader exists goes through the same helper without a separate condition.

Order matters in the two existing branches. The info log belongs to the object, so it has to be read before the object goes. I therefore place the cleanup directly before each throw, after errorInfo has its final value, including the fallback text for an empty log. I considered a try/catch around the whole body, which would also cover exceptions raised by the GL binding itself, but it would re-indent everything for cases this method does not detect. The failures it raises itself are the ones to settle here.

On success the ids still go to the returned Shader exactly as before. The drawing code that uses this disposes its current shader and then assigns the result of CreateShader, so after a throw it is still left with a shader that has been disposed. That is a matter for the caller and this change does not alter it. It does mean that a retry after a bad shader no longer adds two orphaned objects each time.

A test needs a live GL context. It should feed in source that fails to compile and source that compiles but does not link, check that the message prefixes are unchanged, and confirm through GL.IsShader and GL.IsProgram over the low id range that no new objects survive. A valid shader should still return ids for which both queries are true until Dispose. The zero-id paths are hard to provoke on a healthy driver, so they probably have to be checked by reading.

@@ -1,7 +1,9 @@
 /*
  * Compiles fragment shader source into a linked OpenGL program and wraps its program and shader
  * ids in a disposable object. The object sets uniforms by name and, on Dispose, releases both ids.
- * A compile or link failure throws with the driver's info log.
+ * A compile or link failure throws with the driver's info log, and so does, with a message of its
+ * own, a shader or program object that GL cannot create. Each of these failures first deletes the
+ * ids created so far, as the caller gets no object to dispose.
  */
 using System;
 using OpenTK;
@@ -12,7 +14,15 @@
 			// Only a fragment stage is created, so the program links with no vertex shader
 			// attached.
 			int shaderId = GL.CreateShader (ShaderType.FragmentShader);
+			// GL reports a failed creation as id 0, which never names a real object. The later
+			// status checks cannot be relied on for it, as GL rejects queries on such an id.
+			if (shaderId == 0)
+				throw new ApplicationException ("Error while creating OpenGL shader: [glCreateShader returned no shader object].");
 			int programId = GL.CreateProgram ();
+			if (programId == 0) {
+				DeleteObjects (programId, shaderId);
+				throw new ApplicationException ("Error while creating OpenGL program: [glCreateProgram returned no program object].");
+			}
 			GL.ShaderSource (shaderId, shaderCode);
 			GL.CompileShader (shaderId);
 			string errorInfo;
@@ -22,6 +32,8 @@
 				GL.GetShaderInfoLog (shaderId, out errorInfo);
 				if (String.IsNullOrEmpty (errorInfo))
 					errorInfo = "[No error information was returned by glGetShaderInfoLog].";
+				// The info log goes with the shader, so it has to be read before this.
+				DeleteObjects (programId, shaderId);
 				throw new ApplicationException ("Error while loading OpenGL shader: " + errorInfo);
 			}
 			GL.AttachShader (programId, shaderId);
@@ -31,10 +43,22 @@
 				GL.GetProgramInfoLog (programId, out errorInfo);
 				if (String.IsNullOrEmpty (errorInfo))
 					errorInfo = "[No error information was returned by glGetProgramInfoLog].";
+				// The info log goes with the program, so it has to be read before this.
+				DeleteObjects (programId, shaderId);
 				throw new ApplicationException ("Error while linking OpenGL shader: " + errorInfo);
 			}
 			// The returned Shader owns both ids, and its Dispose deletes them.
 			return new Shader (programId, shaderId);
+		}
+		/// <summary>
+		/// Releases the ids of a failed CreateShader call, whichever stage it reached. GL ignores
+		/// id 0 in both calls, so a program that was never created needs no check.
+		/// </summary>
+		private static void DeleteObjects (int programId, int shaderId) {
+			// Deleting the program also detaches the shader, so DeleteShader can free it at once.
+			// An explicit DetachShader would raise a GL error when nothing is attached yet.
+			GL.DeleteProgram (programId);
+			GL.DeleteShader (shaderId);
 		}
 	}
 	public class Shader: IDisposable {
